The registry getters break when a stored value has a different type from the one asked for. If a value is not a string, such as a DWORD saved under the same name, GetTEXT throws. If a value is not a DWORD, such as a string or a 64-bit number, GetINT and GetBOOL throw. These come from a hand-edited registry or an older build writing the same name differently, and the whole settings load fails. In every such case the caller should get the default it supplied, as already happens for a missing key or value. The open subkey handle must also be released when the read fails.

Today GetTEXT and GetINT open the subkey read-only and pass the result of `GetValue(sValueName, default)` straight into a cast, `(string)` in one and `(int)` in the other. The default only covers a value name that is absent. When the name exists with another registry type, GetValue returns whatever .NET maps that type to: a boxed int for REG_DWORD, a long for REG_QWORD, a string for REG_SZ or REG_EXPAND_SZ, a string array for REG_MULTI_SZ. A cast of that object to the wrong type throws InvalidCastException. Because `objRegKey.Close()` comes only after the cast, the subkey handle is also left open until the finalizer runs.

This matters because the settings classes read many values one after another through a single instance. Callers read "Password" and "MusicHold" as text, "VoiceTypeId" and "ProcessMode" as integers, and "Blocked" and "Rejected" as booleans. One mistyped value is enough to abort a whole load with an exception nobody handles. Take "VoiceTypeId" stored as REG_SZ "2". Today GetINT throws, and so does GetBOOL for "Blocked" stored the same way. Take "Password" stored as a DWORD 1234. Today GetTEXT throws. With the change, the first case gives the supplied ZALVINOR_AUDIO_TYPE_NORMAL with a false return, GetBOOL gives the caller's default false, and the third case gives the empty-string default.

I considered converting across types, for example parsing "2" into 2 or formatting 1234 as "1234". That would quietly widen the stored format the program accepts. It would also give a REG_QWORD or a multi-string a meaning it never had. The class header already promises a clear rule: a missing key or value gives the supplied default. Extending that rule to a value of the wrong type keeps one predictable behaviour and changes nothing about what the setters write.

In GetTEXT I read the value with `as string`. A null result, meaning any non-string type or a null default, becomes sValueDefault. REG_EXPAND_SZ still comes back as a string, so it keeps working. In GetINT I check `is int` before unboxing. A REG_DWORD is the only type .NET returns as int, so a REG_QWORD (long) or a REG_SZ falls back to nValueDefault. Both reads are wrapped in try/finally, so the subkey is closed even if GetValue itself throws, for example on an access error. I don't catch those other exceptions. Hiding a permissions failure behind a default would be a different decision from the type fallback.

For GetINT's return value I decided a wrong-typed value returns false, not true. The method already uses false for "the key was missing or the name was empty". A value that exists but cannot be read as a DWORD fits that group better than the "read succeeded" group. No caller of GetINT seems to branch on the result except GetBOOL. GetBOOL on false uses the caller's bool default directly, which matches what happens for a missing key. A plainly missing value inside an existing key still returns true with nValueDefault, exactly as before. That is why I keep the ServerPort example in the comment and only extend its second sentence.

Some comments become false and need mending: the one above the GetINT read, the one in GetBOOL explaining what a false result means, and the class header describing when getters fall back to the default. Nothing else in the file depends on these getters throwing. The setters, the delete methods and EnumSubKeys are untouched.

Edge cases. A REG_DWORD of 0 or 5 still reads as before, and GetBOOL still maps any nonzero value to true. A REG_BINARY under a text name returns a byte array, so GetTEXT now gives the default instead of throwing. An empty value name or a missing key takes the earlier early returns, which don't change. A null sValueDefault passed to GetTEXT still yields null for a missing value, as the old cast did.

A test should write a REG_SZ under a name and call GetINT. It should assert the default comes back with false, then call GetBOOL on the same name and assert the bool default. It should write a DWORD and call GetTEXT, asserting the text default. It should write a REG_QWORD and confirm GetINT falls back. It should also check that a correctly typed DWORD and string still round-trip, and that GetINT on a missing value inside an existing key still returns true.

@@ -4,7 +4,8 @@
  * every other method works on subkeys relative to that root, and Close releases it. Each Set, Get,
  * delete and enumerate call opens its subkey, does one operation and closes it, so one instance
  * can serve many calls in any order until Close. The getters fill the caller's ref argument with
- * the supplied default whenever the key or value is missing.
+ * the supplied default whenever the key or value is missing, or when the stored value has a
+ * different registry type from the one requested, instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -176,10 +177,25 @@
                 return;
             }
 
-            // GetValue returns sValueDefault when the value name is absent; the result is cast to
-            // string.
-            sValueData = (string)objRegKey.GetValue(sValueName, sValueDefault);
-            objRegKey.Close();
+            // GetValue returns sValueDefault when the value name is absent. A value of another
+            // type, such as a DWORD stored under the same name, also gives sValueDefault instead
+            // of an InvalidCastException, and the subkey is closed even if the read fails.
+            try
+            {
+                string sStored = objRegKey.GetValue(sValueName, sValueDefault) as string;
+                if (sStored == null)
+                {
+                    sValueData = sValueDefault;
+                }
+                else
+                {
+                    sValueData = sStored;
+                }
+            }
+            finally
+            {
+                objRegKey.Close();
+            }
         }
 
         // 정수형
@@ -198,9 +214,25 @@
             }
 
             // For example, a missing ServerPort value inside an existing key gives nValueDefault
-            // and returns true. Only a missing key or an empty value name returns false.
-            nValueData = (int)objRegKey.GetValue(sValueName, nValueDefault);
-            objRegKey.Close();
+            // and returns true. A stored value that is not a DWORD, such as a string or a QWORD,
+            // also gives nValueDefault but returns false, as do a missing key and an empty value
+            // name. The subkey is closed even if the read fails.
+            object objStored;
+            try
+            {
+                objStored = objRegKey.GetValue(sValueName, nValueDefault);
+            }
+            finally
+            {
+                objRegKey.Close();
+            }
+
+            if (!(objStored is int))
+            {
+                nValueData = nValueDefault;
+                return false;
+            }
+            nValueData = (int)objStored;
 
             return true;
         }
@@ -220,8 +252,8 @@
                 nValueDefault = 0;
             }
 
-            // A false result from GetINT means the key was missing or the name was empty, so the
-            // caller's bool default is used directly.
+            // A false result from GetINT means the key was missing, the name was empty or the
+            // stored value was not a DWORD, so the caller's bool default is used directly.
             if (!GetINT(sKeyName, sValueName, ref nValueData, nValueDefault))
             {
                 bValueData = bValueDefault;
